When a delete selection includes documents attached to accounts entries, the user only sees a vague warning that "one or more" could not be deleted. It gives no count, and its only button is OK, so nobody can back out there after learning that the batch is smaller than expected. The cascade question that follows is also put for the whole selection, including documents that will not be deleted. The warning should say how many documents are skipped and how many remain, let the user cancel while some remain, and the cascade question should cover only the remaining documents.

The click handler takes the selection from DocumentInfos, runs it through HasNoAccountingAttachment, and compares the two counts. If the filtered list is shorter, it shows a warning and swaps in the filtered list. So the handler already holds both numbers the user would want, the skipped count and the remaining count, but it reduces them to a "greater than zero" test and a sentence that begins with "One or more of the selected documents".

The second weakness is in the buttons. The box is shown with MessageBoxButtons.OK, so OK is the only answer it can give, and the check against DialogResult.OK decides nothing in practice. A user who learns at this point that part of the batch is being left out may well want to stop and look at the selection again. Today the only way out is the next question, where a null cascade answer cancels the delete.

That next question has its own mismatch. PerformCascadingDelete is given this.DocumentInfos, not the local list that has just been narrowed. The user has been told some documents are out of the batch, and is then asked about cascading for a set that still contains them. Whatever the helper works out from its list, it should work it out from the documents that are really about to go, so I pass selDocuments there.

Take five selected documents, A to E, with B and D flagged. Under the present lines the difference is 5 minus 3, the generic warning appears with OK alone, selDocuments becomes A, C, E, and the cascade helper still receives all five. Under the new lines the text reads "2 of 5 selected document(s) cannot be deleted due to being attached to accounts entries.", followed by an offer to delete the remaining 3 or cancel. On OK the helper receives A, C, E, and the delete action gets them reversed as E, C, A, which is the order it gets now. On Cancel the handler returns and nothing is deleted.

The other interesting input is two selected documents that are both flagged. Today the warning appears, the list becomes empty, and the zero-count check returns. A Cancel button would be pointless there, because no delete is left to call off. So the text stops after "2 of 2 selected document(s) cannot be deleted due to being attached to accounts entries." and the box keeps its single OK button. The existing zero-count check then ends the handler just as it does now, without a cascade question.

I considered simply switching the existing call to OKCancel and leaving the surrounding if alone. That would be wrong. The narrowing to accDocuments happens only inside the OK branch, so a Cancel would fall through with selDocuments still holding the full selection, flagged documents included, and carry on towards the delete. The condition has to be turned round: a refusal returns, and the narrowing happens on every path that continues.

Listing the skipped documents by name would tell the user even more, but a long selection makes an unwieldy message box, and it needs a display name from the document objects that these lines never read. Counts come straight from the two lists and answer the immediate question of how much of the selection goes. I keep the "(s)" spelling in the text, which avoids separate singular and plural wordings for each number.

The text and the choice of buttons both depend on whether anything remains, so I put them together in one private method, ConfirmSkippedDocuments, which takes the two counts and returns whether to go on. Keeping it beside the filter method leaves the click handler with a plain decision. It stays private because nothing outside needs it, and the library variant of this command, which overrides OnClick and calls the base version, needs no new member to compile. That variant may do work after the base call returns. It already has to cope with an early return from a cancelled cascade question, but it is worth checking that its follow-up is harmless in that case.

The progress window is currently constructed and given its case and title before any question is asked. With another place to decline, it makes more sense to build it only once the user has agreed to everything. I move that block below the cascade answer, just before the arguments for the worker are put together. The window still gets the same TimesheetCase under the same UniqueInfoId condition, and the same "Deleting" title. I leave the ClearOptions call where it is, since shifting it could change what the desktop shows during the questions, and that is not part of this need.

A selection without flagged documents must see no difference. The skipped count is zero, no warning appears, and selDocuments remains the list that DocumentInfos returned, so I do not replace it with the filtered copy in that case. The cascade helper then gets that list through the local variable rather than through a second read of the property. I expect both to hold the same documents, as nothing in between alters the list; the reversal comes only after the question is answered.

The opening comment of the file also needs care. It says flagged documents are dropped after a warning and the user is then asked about cascading, which leaves out the chance to cancel and does not say which documents the question covers. The comment above the cascade call states outright that the helper receives the full selection, and that becomes false, so it has to say the opposite.

Tests should pin the branches with five selected and two flagged: OK leads to a cascade question over three documents and a reversed list of three, while Cancel starts no delete thread and asks nothing further. Two out of two flagged should offer only OK and stop. No flags should go straight to the cascade question with the whole selection. Since the message box is called directly, these are probably manual checks unless the project already has a way to stand in for dialogs.

@@ -3,8 +3,9 @@
  * modal progress window. Enablement starts from DELETE permission on "oe.doc". When the first
  * document belongs to a case, update access to that case is also required. Each context state can
  * then only narrow that result. On click, documents flagged as accounting attachments are dropped
- * from the batch after a warning. The user is then asked whether to cascade, and the remaining
- * list is reversed and handed to the chosen delete action.
+ * from the batch after a warning that gives the counts and can be cancelled while documents remain.
+ * The user is then asked whether to cascade for the remaining documents, and that list is reversed
+ * and handed to the chosen delete action.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
             return docs;
         }
 
+        /// <summary>
+        /// Tells the user how many selected documents are left out as accounting attachments, and
+        /// returns whether to go on. Cancel is offered only when documents remain, e.g. 2 skipped
+        /// with 3 remaining can be cancelled, 2 skipped with none remaining only has OK.
+        /// </summary>
+        private bool ConfirmSkippedDocuments( int skippedCount, int remainingCount )
+        {
+            string message = string.Format( "{0} of {1} selected document(s) cannot be deleted due to being attached to accounts entries.",
+                skippedCount, skippedCount + remainingCount );
+            MessageBoxButtons buttons = MessageBoxButtons.OK;
+
+            if ( remainingCount > 0 )
+            {
+                message += string.Format( "\n\nClick OK to delete the remaining {0} document(s), or Cancel to delete nothing.", remainingCount );
+                buttons = MessageBoxButtons.OKCancel;
+            }
+
+            return MessageBox.Show( message, DomainManager.Instance.Domain + " - Delete Document", buttons, MessageBoxIcon.Warning ) == DialogResult.OK;
+        }
+
         #region constructors
 
         public DeleteMenuCommand( List<InfoDocument> documents )
@@ -127,27 +148,23 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 DesktopMdiParent.Instance.ClearOptions();
-                ProgressWindow progressWindow = new ProgressWindow();
-
-                if ( this.UniqueInfoId != InfoBase.INVALID_ID )
-                {
-                    progressWindow.TimesheetCase = this.documents[ 0 ].InfoDescriptor as ICaseInfoDescriptor;
-                }
-
-                progressWindow.Text = "Deleting";
 
                 var selDocuments = this.DocumentInfos;
                 var accDocuments = HasNoAccountingAttachment( selDocuments );
 
                 // The difference counts flagged documents, e.g. 5 selected with 2 flagged gives 2,
-                // shows the warning, and then only the other 3 go on to deletion.
-                if ( ( selDocuments.Count - accDocuments.Count ) > 0 )
-                {
-                    if (  MessageBox.Show( "One or more of the selected documents could not be deleted due to being attached to accounts entries "
-                        , DomainManager.Instance.Domain + " - Delete Document", MessageBoxButtons.OK, MessageBoxIcon.Warning ) == DialogResult.OK )
+                // shows the warning, and then only the other 3 go on to deletion unless the user
+                // cancels.
+                int skippedCount = selDocuments.Count - accDocuments.Count;
+
+                if ( skippedCount > 0 )
+                {
+                    if ( !this.ConfirmSkippedDocuments( skippedCount, accDocuments.Count ) )
                     {
-                        selDocuments = accDocuments;
+                        return;
                     }
+
+                    selDocuments = accDocuments;
                 }
 
 
@@ -158,9 +175,9 @@
                     return;
                 }
 
-                // The cascade prompt receives the full selection from DocumentInfos, while the
-                // delete action later receives the filtered list.
-                bool? cascade = CascadingActionsRequestHelper.PerformCascadingDelete( this.DocumentInfos, DocumentMenuCommandsContext.EXPLORER );
+                // The cascade prompt receives only the documents that are going to be deleted, the
+                // same list that the delete action receives later.
+                bool? cascade = CascadingActionsRequestHelper.PerformCascadingDelete( selDocuments, DocumentMenuCommandsContext.EXPLORER );
 
                 // A null answer means the prompt was cancelled, and nothing is deleted.
                 if ( !( cascade.HasValue ) )
@@ -171,6 +188,17 @@
                 // The list is reversed in place, so the delete action receives the documents in
                 // the opposite order to the selection.
                 selDocuments.Reverse();
+
+                // The progress window is created only after the user has agreed to the delete.
+                ProgressWindow progressWindow = new ProgressWindow();
+
+                if ( this.UniqueInfoId != InfoBase.INVALID_ID )
+                {
+                    progressWindow.TimesheetCase = this.documents[ 0 ].InfoDescriptor as ICaseInfoDescriptor;
+                }
+
+                progressWindow.Text = "Deleting";
+
                 Object[] args = new Object[] { progressWindow, selDocuments };
 
                 if ( cascade.Value )
